The FAAB balances popup drops chopped teams for good, so a viewer cannot see what they had left. If the viewer's own team is chopped, it is missing with no hint why.

The popup's view model should let the viewer show and hide chopped teams, listed after the remaining ones. It should offer the page a label for that choice with the number hidden, whether there are any chopped teams, and whether the viewer's own team is hidden. Switching must not need the network, and a reload must keep the choice. Chopped teams stay hidden by default.

The loading code fetches the league's balances, marks the viewer's own team by setting UsersTeam on it, and then keeps only the entries whose Chopped flag is false. That filtered list goes straight into Teams through ReplaceRange. The chopped entries exist only in the local response, so once the method ends nothing in the view model can bring them back or even say that there were any.

The awkward part is the order of those steps. The viewer's team is marked first and filtered second. If App.teamID belongs to a chopped team, the mark is placed on an object that is thrown away a line or two later. The popup then shows a list in which no row is the viewer's, and it has no state to explain that. A chopped team's balance probably matters less for bidding, but it is still part of the league's FAAB picture, and for its owner it is the first row they look for.

So the need is twofold: keep what was loaded, and separate loading from choosing what to show. I keep two lists as fields, one with the remaining teams and one with the chopped ones, both filled from the same response by the same FindAll call the code already relies on. A small method then builds the contents of Teams from those lists and the current choice. Loading calls it, and so does changing the choice.

The obvious alternative is to add the choice as a condition on the filter inside Refresh and call Refresh again on each switch. That is shorter, but each tap would become a call to the web service for data the popup already has. It would also do nothing while offline, because the method's own summary says that Teams keeps what it held in that case. A viewer who loses the connection with the popup open should still be able to reveal the chopped teams that came with the last load.

Another option is to put every team in Teams always and let the page hide rows by their Chopped flag. I don't want that, because it changes what Teams holds for whatever binds to it now, and the page would suddenly list chopped teams until it was changed too. Keeping the filter here means an untouched page shows exactly the rows it shows now.

On order, I put the remaining teams first and the chopped ones after them, each group in the order in which the service returns it. Interleaving them in service order would be possible with one list, but the rows the viewer was reading would then shift around when the chopped ones appear. Appending leaves the top of the list alone, and two separate lists give that order without any sorting.

Take a response with teams 1 to 5, where 2 and 4 are chopped and the viewer owns 4. Today Teams becomes 1, 3, 5, team 4 is marked as the viewer's and discarded, and that is the end of it. With the new behaviour Teams is still 1, 3, 5 after loading, but the label reads "Show chopped teams (2)" and UsersTeamIsHidden is true. After one switch Teams is 1, 3, 5, 2, 4, the label reads "Hide chopped teams", and UsersTeamIsHidden is false. Team 4 still carries its UsersTeam mark, because the marking line runs on the whole response and stays as it is.

For a league with no chopped teams, say 1, 2, 3, Teams is 1, 2, 3 both now and afterwards, whichever way the choice is set. HasChoppedTeams is false there, so a page can leave the control out instead of offering a switch that does nothing. Before the first load both lists are empty, so the same answer holds when the popup opens without a connection.

The choice itself is a property, ShowChoppedTeams, so a page can bind a switch to it, and there is also a command that flips it for a page that prefers a tappable label. The setter returns early when the value is unchanged. Without that, a two-way binding writing back the same value would reset the collection for no reason, and a reset may cost the viewer their scroll position.

The label, HasChoppedTeams and UsersTeamIsHidden are computed from the two lists and the choice, so nothing raises their changes automatically. I raise them in the one method that refills Teams, since that runs after every load and after every switch, which are the only moments their inputs move. It is better than storing each as its own field, where a forgotten assignment could leave the label's number out of step with the rows.

For UsersTeamIsHidden I compare TeamID with App.teamID, the same test the marking line uses, rather than reading the UsersTeam mark back. Both should agree, but the comparison does not depend on the marking having run first. If the viewer's team is not in the response at all, it is false, which is right: the team is absent, not hidden, and showing chopped teams would not reveal it.

Reloading needs no special handling. A reload replaces both lists and refills Teams with whatever choice is in force, so someone looking at chopped teams when the connection returns keeps looking at them, with fresh figures. The choice lives only in the instance and is not saved. The two places that open this popup, in FAABLandingViewModel and FAABCreateBidGroupLandingViewModel, each construct it with no arguments, so that constructor has to stay, and every new popup starts with chopped teams hidden.

Two comments need to follow the behaviour. The opening description says the popup hides chopped teams, which is only the starting state from now on. The summary on Refresh says that Teams keeps whatever it last held when offline, which stops being strictly true once the viewer can switch without a connection: what stays is the loaded data, not necessarily the visible rows. The page itself probably lives in a separate layout that still has to be bound to the new members before anyone sees the control.

A test should pin down the default first: after a load with mixed teams, Teams holds only the remaining ones in service order. Then it should switch and check that chopped teams follow, switch back and check the first result again, and confirm that neither switch calls the service. Further cases worth having are a viewer whose team is chopped, checking UsersTeamIsHidden on both sides of the switch, and a second load with the choice on, where the number of chopped teams has grown. The service call is static, so such tests probably need some seam around it, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
- * A popup that lists team FAAB balances for the current league and hides chopped teams. Appearing
+ * A popup that lists team FAAB balances for the current league. Chopped teams are hidden until the
+ * viewer asks for them, and are then listed after the remaining teams. Appearing
  * records whether internet access is available and subscribes to Connectivity.ConnectivityChanged.
  * It then sets the background and loads the data. Disappearing removes the subscription, so the
  * two must be called in pairs. When internet access comes back while the popup is open, the list
- * is loaded again.
+ * is loaded again, and the viewer's choice about chopped teams is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,44 @@
 			set => SetProperty(ref backgroundImageSourceFile, value);
 		}
 
+		// The teams of the last load, split by their Chopped flag. Both parts are kept so that
+		// chopped teams can be shown or hidden without asking the server again.
+		List<TeamFAABBalanceVM> remainingTeams = new List<TeamFAABBalanceVM>();
+		List<TeamFAABBalanceVM> choppedTeams = new List<TeamFAABBalanceVM>();
+
+		bool showChoppedTeams = false;
+		public bool ShowChoppedTeams
+		{
+			get => showChoppedTeams;
+			set
+			{
+				// A binding may write back the same value, which must not reset the list.
+				if (showChoppedTeams == value)
+				{
+					return;
+				}
+
+				SetProperty(ref showChoppedTeams, value);
+				UpdateShownTeams();
+			}
+		}
+
+		public bool HasChoppedTeams => choppedTeams.Count > 0;
+
+		public string ChoppedTeamsToggleText => (showChoppedTeams) ?
+			"Hide chopped teams" :
+			"Show chopped teams (" + choppedTeams.Count + ")";
+
+		// Lets the page explain why the viewer's own team is missing from the list.
+		public bool UsersTeamIsHidden => !showChoppedTeams && choppedTeams.Exists(t => t.TeamID == App.teamID);
+
+		// Holds only the teams that are currently shown.
 		public ObservableRangeCollection<TeamFAABBalanceVM> Teams { get; set; }
 
 		public AsyncCommand PageAppearingCommand { get; }
 		public AsyncCommand PageDisappearingCommand { get; }
 		public AsyncCommand CloseCommand { get; }
+		public Command ToggleChoppedTeamsCommand { get; }
 
 		public LeagueFAABBalancesPopupViewModel()
 		{
@@ -55,6 +89,7 @@
 			PageAppearingCommand = new AsyncCommand(Appearing);
 			PageDisappearingCommand = new AsyncCommand(Disappearing);
 			CloseCommand = new AsyncCommand(Close);
+			ToggleChoppedTeamsCommand = new Command(ToggleChoppedTeams);
 		}
 
 		async Task Appearing()
@@ -81,9 +116,15 @@
 			await NavigationUtility.PopAsync();
 		}
 
+		void ToggleChoppedTeams()
+		{
+			ShowChoppedTeams = !ShowChoppedTeams;
+		}
+
 
 		/// <summary>
-		/// When offline, Teams keeps whatever it last held, which is empty on first appearance.
+		/// When offline, nothing is loaded and the teams of the last load are kept, which are none on
+		/// first appearance. The chopped ones among them can still be shown or hidden.
 		/// </summary>
 		async Task Refresh()
 		{
@@ -94,11 +135,31 @@
 
 			LeagueFAABBalancesVM vm = await GuillotineWebAPIService.GetLeagueFAABBalancesVM(new FreeAgentPickupInputModel(0, App.sessionID, App.ltuid));
 			List<TeamFAABBalanceVM> _UsersTeam = vm.Teams.FindAll(t => t.TeamID == App.teamID).Select(c => { c.UsersTeam = true; return c; }).ToList();
-			// Only teams whose Chopped flag is false are shown.
-			List<TeamFAABBalanceVM> _NotChopped = vm.Teams.FindAll(x => !x.Chopped);
+			remainingTeams = vm.Teams.FindAll(x => !x.Chopped);
+			choppedTeams = vm.Teams.FindAll(x => x.Chopped);
+			UpdateShownTeams();
+		}
+
+		/// <summary>
+		/// Fills Teams from the last load. Teams whose Chopped flag is false always come first, and
+		/// the chopped ones follow only if the viewer has asked for them.
+		/// </summary>
+		void UpdateShownTeams()
+		{
+			List<TeamFAABBalanceVM> _Shown = new List<TeamFAABBalanceVM>(remainingTeams);
+			if (showChoppedTeams)
+			{
+				_Shown.AddRange(choppedTeams);
+			}
 			// ReplaceRange swaps the whole contents and raises a single collection-reset
 			// notification rather than one notification per item.
-			Teams.ReplaceRange(_NotChopped);
+			Teams.ReplaceRange(_Shown);
+
+			// These are computed from the lists and the choice, so their changes must be raised by
+			// hand.
+			OnPropertyChanged("HasChoppedTeams");
+			OnPropertyChanged("ChoppedTeamsToggleText");
+			OnPropertyChanged("UsersTeamIsHidden");
 		}
 
 		void SetBackgroundImageSource()
